PriorityDeadline makes up a deadline for priorities that have no timeframe. When a matching priority row holds no positive number of days and no positive number of months, the caller gets the assessment date itself, or an earlier date if the months are negative. An action then looks due the day it was raised.

Such a row should give no deadline. It should also not hide a later row with the same trimmed priority value that does have a timeframe. Priorities with a positive day or month count must keep today's deadlines, and every priority must still be offered as an option.

The fault sits in how PriorityDeadline treats the row it has matched. It asks one question, whether TimeframeInDays is above zero, and sends everything else to AddMonths. The month count is never examined, so the else branch stands both for "this priority is measured in months" and for "this priority has no timeframe at all". Only the first of those is a reason to compute a date.

AddMonths accepts zero and negative numbers without complaint, which is why the problem is silent. With an assessment date of 1 March and a row holding 0 days and 0 months, the present lines evaluate AddMonths(0) and return 1 March. With 0 days and -1 months they return 1 February, a deadline that passed before the assessment took place. Neither value says anything about the priority, yet both look like ordinary deadlines to whoever receives them.

The method already has a way to say that there is no deadline: it returns a nullable DateTime, and its summary promises null when the assessment date is missing or no priority matches. A matched row with no timeframe belongs in the same group. Returning null there needs no new signature and no special date that callers would have to recognise. FraComments creates one of these providers and probably asks it for deadlines; since null is already a possible answer, it should cope, but that handling is worth checking.

One objection deserves an answer: a zero could be meant as "due immediately". The code gives me no way to tell that apart from a row nobody filled in. TimeframeInDays is passed straight to AddDays, which takes a plain double, so the property cannot be a nullable number, and a blank timeframe therefore probably arrives as zero. The present condition also treats zero days as "not specified", since it moves on to the months. I apply the same reading to the months, so zero means unspecified in both places. If someone wants a same-day priority, the table needs an explicit way to say so.

The same reasoning disposes of the timeInDays local and its comparison with null. A value that converts implicitly to double for AddDays is never null, so that half of the condition is always true. It reads like a check for a missing timeframe while checking nothing, which probably helped the real gap go unnoticed. Testing the count directly against zero is the whole of the useful condition.

There is a second consequence in the loop. Both branches end in break, so the first matching row settles the answer whatever it holds. Matching trims both sides, so two rows whose values are "High" and "High " count as the same priority. Suppose the first has 0 days and 0 months and the second has 28 days. From 1 March the present lines return 1 March and never look at the second row. If I only turned the first result into null, the caller would be told there is no deadline although a matching row defines one. So the loop should stop only once a row has produced a date, and with those rows it then returns 29 March.

This leaves the established order alone wherever the order is meaningful. If the first matching row has a positive timeframe, it still wins and later duplicates are still ignored. Only rows that could not give a sensible date lose their power to end the search. If every matching row lacks a timeframe, the loop runs out and the result is the null left by the last of them.

I want the arithmetic for one row in a private method, CalculateDeadline, which takes the row and the assessment date and returns a nullable date. The rule then becomes three plain outcomes: positive days, else positive months, else null. The loop is left with matching and with deciding when to stop. Adding a third branch inside the loop would also work, but it would put the break logic and the date logic in the same nest of conditions, and that mixture is how the missing case slipped through.

I considered leaving rows without a timeframe out of PriorityOptions, so that nobody could select them. That would be wrong, because a priority can be a valid classification without implying a date, and FRAComment copies PriorityOptions into its view model, so a value would vanish from what the user can choose. The list stays as it is, and a comment on the property records that an option may have no deadline. I also decided against throwing an exception, since an incomplete lookup row is a matter of data and should not interrupt someone filling in an assessment.

Adding days and months together when both are positive is another tempting step, but I leave it out. Today a row with 28 days and 1 month gives 29 March from 1 March, because the day count takes precedence. The month figure may well be a rounded equivalent of the days, and summing them would move deadlines that are not in question here. Days before months therefore remains the rule.

The comments need to follow the behaviour. The summary on PriorityDeadline says the first matching row decides the result, which will no longer hold for a row without a timeframe, and its list of reasons for null is one short. The description at the top of the file should mention the rule too, since it is where a reader learns how deadlines are worked out. The examples with 28 days and 6 months remain correct and belong beside the arithmetic.

Tests should pin the boundaries, all from 1 March. A row with 28 days gives 29 March, and one with 0 days and 6 months gives 1 September, both as now. A row with -5 days and 6 months also still gives 1 September. Rows with 0 and 0, and with 0 and -1, give null. Two rows that match after trimming, the first empty and the second with 28 days, give 29 March, while two that both have timeframes give the first one's date. Because the rows come from the lookup table, such tests probably need prepared data there.

@@ -2,7 +2,9 @@
  * Loads the action-plan rate descriptions and the action priority names from lookup tables when it
  * is constructed, and works out deadlines from a priority and an assessment date. GetPriorities
  * also caches the full priority rows in actionPriorities. PriorityDeadline reads from that cache,
- * and it reloads the rows only when the cache is null.
+ * and it reloads the rows only when the cache is null. A priority row sets a timeframe only when
+ * its day count or its month count is positive. A row with neither gives no deadline, so the
+ * assessment date is never handed back as if it were one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         #region Public Properties
 
         public IList<string> RateOptions { get; set; }
+
+        /// <summary>
+        /// The trimmed value of every priority row. Priorities without a timeframe are offered as
+        /// well, and PriorityDeadline returns null for them.
+        /// </summary>
         public IList<string> PriorityOptions { get; set; }
         
         #endregion
@@ -71,6 +78,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out the deadline that a single priority row gives for an assessment date. Returns
+        /// null when neither the day count nor the month count is positive, because such a row
+        /// sets no timeframe.
+        /// </summary>
+        private DateTime? CalculateDeadline(EntityLookupFRAActionPriorities row, DateTime assessmentDate)
+        {
+            // A positive day count wins, even when the row has a month count too. For example,
+            // 28 days from 1 March gives 29 March.
+            if (row.TimeframeInDays > 0)
+            {
+                return assessmentDate.AddDays(row.TimeframeInDays);
+            }
+
+            // A zero or negative day count falls back to months, so 6 months from 1 March gives
+            // 1 September.
+            if (row.TimeframeInMonths > 0)
+            {
+                return assessmentDate.AddMonths(row.TimeframeInMonths);
+            }
+
+            // Adding zero or negative months would give the assessment date itself or an earlier
+            // date, and neither is a deadline.
+            return null;
+        }
+
         private void BuildInternalPriorityList()
         {
             var rateAccess = LifespanDatabaseAccess<EntityLookupFRAActionPriorities>.Create();
@@ -83,8 +116,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null when assessmentDate has no value or no priority matches. Otherwise the
-        /// first matching row decides the result, and the loop stops there.
+        /// Returns null when assessmentDate has no value, when no priority matches, or when no
+        /// matching row has a positive day count or month count. Otherwise the first matching row
+        /// that has a timeframe decides the result, and the loop stops there.
         /// </summary>
         public DateTime? PriorityDeadline(string priority, DateTime? assessmentDate)
         {
@@ -101,18 +135,11 @@
                     // Both sides are trimmed, so "High " and "High" match.
                     if (p.PriorityValue.Trim() == priority.Trim())
                     {
-                        var timeInDays = p.TimeframeInDays;
-                        // A positive day count wins. For example, 28 days from 1 March gives 29
-                        // March. A zero or negative day count falls back to months, so 6 months
-                        // from 1 March gives 1 September.
-                        if (p.TimeframeInDays > 0 && timeInDays != null)
+                        // Several rows can share one trimmed value. A row without a timeframe
+                        // does not end the search, so it cannot hide a later row that has one.
+                        result = CalculateDeadline(p, assessmentDate.Value);
+                        if (result.HasValue)
                         {
-                            result = assessmentDate.Value.AddDays(p.TimeframeInDays);
-                            break;
-                        }
-                        else
-                        {
-                            result = assessmentDate.Value.AddMonths(p.TimeframeInMonths);
                             break;
                         }
                     }
